The batch that AgentUpdate sends to SQL Server for an agent report has the startup time and the last update time written into its text. The text therefore differs from one report to the next, even for the same agent, and the server has to treat each one as a new batch to compile and keep. Every other value already travels as a parameter. The batch text should be the same for every report, with both times supplied as parameters. The stored values, the reported row count and the existing ways of calling the procedure and constructing its input must stay valid.

The procedure assembles one batch that looks for the agent SID, inserts a row when there is none, updates it otherwise, and copies @@ROWCOUNT into the Count variable. Most of what it passes to Build is fixed: column names, the table type, SQL keywords and members of Variables. Two items are not. The local values startupTime and lastUpdateTime go straight into the VALUES list and again into the SET list, so Build has to render them as text. The comment above the query says as much: they are handed over as values rather than as Variables.

The consequence is that the batch text is a function of the clock. SQL Server finds a cached plan for an ad hoc batch by its text, so a batch that contains the current time practically never matches an earlier one. Each report costs a compile and probably leaves behind a plan that nothing will use again. This procedure presumably runs once per update interval for every agent, so the number of distinct texts grows with agents multiplied by reports, although the work is the same every time.

A concrete case shows it. Suppose an agent reports at 10:00:00 UTC with an uptime of 36,000,000,000 ticks, which is one hour. The subtraction gives a startup time of 09:00:00, and the batch contains a rendering of 09:00:00 and of 10:00:00, each of them twice. Thirty seconds later the same agent reports 36,300,000,000 ticks. The startup time is again 09:00:00, but the last update time is now 10:00:30, so the text differs and the earlier plan does not apply. Once both times are parameters, the two texts are identical and only the parameter values differ: 10:00:00 in the first call, 10:00:30 in the second.

The startup time needs almost nothing. Input already receives startupTime, after any recomputation from the uptime, and Variables already has a StartupTime member. The value is therefore already bound to the command, while the batch ignores that parameter and uses its own literal copy. Referring to Variables.StartupTime in both branches is enough. For a caller that sends a null uptime and a startup time of 08:00:00, the parameter holds 08:00:00 today and that is what the batch will read.

The last update time has no such carrier. Input has ten members with mapping indexes 0 to 9, and none of them is this timestamp. It needs a field in Input, a member in Variables and a place in the constructor. I give the field index 10, directly after AgentType, so that the inputs remain one contiguous run.

There is a tempting shortcut: let the batch call GETUTCDATE() and bind nothing. That also makes the text constant, but it reads a second clock value at a later moment. The startup time is lastUpdateTime minus the uptime, so today the stored last update time minus the stored startup time equals the reported uptime, apart from column precision. With a separate reading in SQL that relation would drift by however long the call takes to reach the statement. Binding the same lastUpdateTime that the subtraction uses keeps the two columns consistent.

Placing the new input before Count shifts the output by one position. Count currently has OutputMapping index 10 and is the eleventh member of Variables; it has to become index 11. The comment on Variables says that each member's position lines up with the mapping indexes, so the enum, the input index and the output index must all move together. If only one of them moved, the count would be read from the wrong slot. I considered appending the new member after Count to leave index 10 alone, but that would put an input behind the output and break the inputs-then-output order the comment describes, and the mapping code may rely on that order.

Input is a public struct with a public constructor, so other code may build one with the ten arguments it takes now. I keep that constructor with exactly the same signature and have it forward to an eleven-argument one. The forwarded timestamp has to be something sensible: the default DateTime is in the year 1, which a SQL datetime parameter cannot hold. DateTime.UtcNow is the natural choice, because the procedure itself stamps reports with a UTC time. The procedure uses the longer constructor, since it must pass the precise instant it subtracted the uptime from.

I also want it to be hard to reintroduce the problem. While the batch is assembled inside the procedure body, every argument and local is in scope, and dropping one into Build looks perfectly normal. So I move the assembly into a private static method without parameters. There, none of the procedure's arguments or locals can be named, and the compiler rejects an attempt to use startupTime or lastUpdateTime. I do not store the resulting string in a static field: assembling it per call is what happens today, and the point here is what the server receives.

While moving it, I break the long INSERT and UPDATE lines into one item per line. Both INSERT lists have ten entries that must match by position, and a new entry such as Variables.LastUpdateTime is exactly the sort of thing that slips into the wrong place on a very long line. With the lists stacked, the seventh column, LastUpdateTime, can be checked against the seventh variable at a glance. The order of columns, values and SET assignments stays as it is, and so do the existence check and the final assignment of @@ROWCOUNT.

One thing still has to be checked: precision. The literal is rendered by the Build helper, and the parameter will be typed by the mapping code, most likely as datetime because the field is a DateTime. If both columns are datetime, the stored values are rounded to the same granularity either way, give or take how the literal was formatted. If a column were datetime2, a datetime parameter would carry fewer digits than a full literal might. For the startup time the range does not become narrower, because that value is already sent as a parameter on every call.

The existence check and the INSERT remain separate statements, so two simultaneous first reports for one SID can still both take the insert branch. That is a matter of locking and not of how values are passed, and solving it would change the shape of the batch. I leave it out so that this work can be judged on one question: does the text stay the same while the row ends up with the same content? UpTimeTicks is likewise still bound without being used by the batch, as before.

A test should capture the command text for two calls that differ in agent, uptime and time, and require the texts to be equal. It should also check the parameters: StartupTime equal to the recomputed value, LastUpdateTime equal to the instant it was computed from, and their difference equal to the uptime. A null uptime should leave the caller's startup time untouched in the parameter.

Against a database, one new SID followed by a second report for the same SID covers both branches. Count should be 1 each time, which also proves that the output mapping still lines up after its index moves, and LastUpdateTime should advance on the second report while StartupTime holds for a consistent uptime. Finally, building an Input with ten arguments should still compile and give a LastUpdateTime close to the current UTC time.

@@ -2,8 +2,9 @@
  * Inserts or updates the Agent row for one agent SID and reports how many rows changed.
  * StoredProcedure checks the client version, takes one UTC timestamp and, when given an uptime in
  * ticks, derives the startup time from it. It then builds an IF NOT EXISTS … INSERT … ELSE UPDATE
- * batch with the Build, List and ToSql helpers. Parameters come from an Input value mapped through
- * the Variables enum, and the Count output variable is read back after execution.
+ * batch with the Build, List and ToSql helpers. The batch text is the same for every call: all
+ * values, both times included, come from an Input value mapped through the Variables enum, and the
+ * Count output variable is read back after execution.
  */
 using System;
 using System.Collections.Generic;
@@ -49,30 +50,16 @@
                 startupTime = lastUpdateTime - TimeSpan.FromTicks(upTimeTicks.Value);
             }
 
-            #region QUERY
-            // The existence check on AgentSid picks the branch: a new SID inserts all ten columns,
-            // and a known SID updates every listed column except AgentSid itself. startupTime and
-            // lastUpdateTime are handed to Build as values rather than as Variables. The final SET
-            // copies @@ROWCOUNT, taken right after whichever branch ran, into the Count output
-            // variable.
-            string query = 
-                Build("IF NOT EXISTS(SELECT", Agent.AgentSid, "FROM", typeof(Agent), "WHERE", Agent.AgentSid, "=", Variables.AgentSid, ")",
-                "BEGIN",
-                "INSERT INTO", typeof(Agent), "(", List(Agent.AgentSid, Agent.CollectorSid, Agent.AuditMachineName, Agent.IPAddress, Agent.UpdateInterval, Agent.StartupTime, Agent.LastUpdateTime, Agent.State, Agent.StateDescription, Agent.AgentType), ") VALUES(", List(Variables.AgentSid, Variables.CollectorSid, Variables.AuditMachineName, Variables.IPAddress, Variables.UpdateInterval, startupTime, lastUpdateTime, Variables.State, Variables.StateDescription, Variables.AgentType), ")",
-                "END",
-                "ELSE",
-                "BEGIN",
-                "UPDATE", typeof(Agent), "SET", List(ToSql(Agent.AuditMachineName, "=", Variables.AuditMachineName), ToSql(Agent.IPAddress, "=", Variables.IPAddress), ToSql(Agent.UpdateInterval, "=", Variables.UpdateInterval), ToSql(Agent.LastUpdateTime, "=", lastUpdateTime), ToSql(Agent.StartupTime, "=", startupTime), ToSql(Agent.CollectorSid, "=", Variables.CollectorSid), ToSql(Agent.State, "=", Variables.State), ToSql(Agent.StateDescription, "=", Variables.StateDescription), ToSql(Agent.AgentType, "=", Variables.AgentType)), "WHERE", Agent.AgentSid, "=", Variables.AgentSid,
-                "END",
-                "SET", Variables.Count, "=@@ROWCOUNT");
-            #endregion
+            // The text holds no value of this call; all of them are bound as parameters below.
+            string query = BuildUpsertQuery();
 
             using (SqlCommand command = CreateCommand(query))
             {
-                // Input receives the possibly recomputed startupTime, and the SqlInt64 is turned
-                // into a long? that is null when no uptime was given. The byte state and agentType
-                // are cast to their enums without a range check, so any byte value passes through.
-                command.Parameters.AddRange(Parameters(new Input(agentSid, collectorSid, auditMachineName, ipAddress, updateInterval, startupTime, upTimeTicks.IsNull ? null : upTimeTicks.Value, (AgentState)state, stateDescription, (AgentType)agentType))
+                // Input receives the possibly recomputed startupTime and the same lastUpdateTime
+                // that the recomputation used. The SqlInt64 is turned into a long? that is null
+                // when no uptime was given. The byte state and agentType are cast to their enums
+                // without a range check, so any byte value passes through.
+                command.Parameters.AddRange(Parameters(new Input(agentSid, collectorSid, auditMachineName, ipAddress, updateInterval, startupTime, upTimeTicks.IsNull ? null : upTimeTicks.Value, (AgentState)state, stateDescription, (AgentType)agentType, lastUpdateTime))
                     .DefineReferenceTableColumn(Variables.AuditMachineName, Agent.AuditMachineName)
                     .DefineReferenceTableColumn(Variables.StateDescription, Agent.StateDescription));
 
@@ -88,7 +75,65 @@
         }
 
         /// <summary>
-        /// The InputMapping indexes 0 to 9 follow the order of the input members in Variables.
+        /// Builds the batch that inserts the row of a new agent SID or updates the row of a known one.
+        /// It takes no arguments on purpose: values can enter the batch only as Variables, so the text
+        /// is the same for every agent and every call.
+        /// </summary>
+        private static string BuildUpsertQuery()
+        {
+            // The existence check on AgentSid picks the branch: a new SID inserts all ten columns,
+            // and a known SID updates every listed column except AgentSid itself. The two INSERT
+            // lists match by position. The final SET copies @@ROWCOUNT, taken right after whichever
+            // branch ran, into the Count output variable.
+            return Build(
+                "IF NOT EXISTS(SELECT", Agent.AgentSid, "FROM", typeof(Agent), "WHERE", Agent.AgentSid, "=", Variables.AgentSid, ")",
+                "BEGIN",
+                "INSERT INTO", typeof(Agent), "(",
+                List(
+                    Agent.AgentSid,
+                    Agent.CollectorSid,
+                    Agent.AuditMachineName,
+                    Agent.IPAddress,
+                    Agent.UpdateInterval,
+                    Agent.StartupTime,
+                    Agent.LastUpdateTime,
+                    Agent.State,
+                    Agent.StateDescription,
+                    Agent.AgentType),
+                ") VALUES(",
+                List(
+                    Variables.AgentSid,
+                    Variables.CollectorSid,
+                    Variables.AuditMachineName,
+                    Variables.IPAddress,
+                    Variables.UpdateInterval,
+                    Variables.StartupTime,
+                    Variables.LastUpdateTime,
+                    Variables.State,
+                    Variables.StateDescription,
+                    Variables.AgentType),
+                ")",
+                "END",
+                "ELSE",
+                "BEGIN",
+                "UPDATE", typeof(Agent), "SET",
+                List(
+                    ToSql(Agent.AuditMachineName, "=", Variables.AuditMachineName),
+                    ToSql(Agent.IPAddress, "=", Variables.IPAddress),
+                    ToSql(Agent.UpdateInterval, "=", Variables.UpdateInterval),
+                    ToSql(Agent.LastUpdateTime, "=", Variables.LastUpdateTime),
+                    ToSql(Agent.StartupTime, "=", Variables.StartupTime),
+                    ToSql(Agent.CollectorSid, "=", Variables.CollectorSid),
+                    ToSql(Agent.State, "=", Variables.State),
+                    ToSql(Agent.StateDescription, "=", Variables.StateDescription),
+                    ToSql(Agent.AgentType, "=", Variables.AgentType)),
+                "WHERE", Agent.AgentSid, "=", Variables.AgentSid,
+                "END",
+                "SET", Variables.Count, "=@@ROWCOUNT");
+        }
+
+        /// <summary>
+        /// The InputMapping indexes 0 to 10 follow the order of the input members in Variables.
         /// </summary>
         public struct Input
         {
@@ -102,11 +147,23 @@
             [InputMapping(7)] public AgentState State;
             [InputMapping(8)] public string StateDescription;
             [InputMapping(9)] public AgentType AgentType;
-
+            [InputMapping(10)] public DateTime LastUpdateTime;
+
+            /// <summary>Uses the current UTC time as the last update time.
+            /// </summary>
             public Input(byte[] agentSid,
                 byte[] collectorSid, string auditMachineName, string ipAddress,
                 int updateInterval, DateTime startupTime, long? upTimeTicks, AgentState state,
                 string stateDescription, AgentType agentType)
+                : this(agentSid, collectorSid, auditMachineName, ipAddress, updateInterval, startupTime,
+                    upTimeTicks, state, stateDescription, agentType, DateTime.UtcNow)
+            {
+            }
+
+            public Input(byte[] agentSid,
+                byte[] collectorSid, string auditMachineName, string ipAddress,
+                int updateInterval, DateTime startupTime, long? upTimeTicks, AgentState state,
+                string stateDescription, AgentType agentType, DateTime lastUpdateTime)
             {
                 AgentSid = agentSid;
                 CollectorSid = collectorSid;
@@ -118,17 +175,18 @@
                 State = state;
                 StateDescription = stateDescription;
                 AgentType = agentType;
+                LastUpdateTime = lastUpdateTime;
             }
         }
 
         public struct Output
         {
-            [OutputMapping(10, System.Data.SqlDbType.Int)]
+            [OutputMapping(11, System.Data.SqlDbType.Int)]
             public int Count;
         }
 
         /// <summary>
-        /// Ten input variables are followed by one output; each member's position lines up with the
+        /// Eleven input variables are followed by one output; each member's position lines up with the
         /// mapping indexes used in Input and Output.
         /// </summary>
         public enum Variables
@@ -143,6 +201,7 @@
             [Variable(Direction.Input)] State,
             [Variable(Direction.Input)] StateDescription,
             [Variable(Direction.Input)] AgentType,
+            [Variable(Direction.Input)] LastUpdateTime,
             [Variable(Direction.Output)] Count
         }
     }
